The balcony boss has no idea where it is in its cycle. Once a position's batteries are down and fewer than four enemies remain, every frame with an empty spawn list sends the parent to "jump down" again. This continues until the floor dredd spawns. Nothing separates "still defending" from "already jumping" or "down on the floor".

Each position should issue its jump exactly once. Spawning and the battery hint should stay quiet outside the defending stretch, and the next position should start cleanly. The battery hint should also work for any number of batteries, not just exactly two.

Right now Update does two things on every frame while current_pos is not negative. If the global spawn list is empty and the current position's batteries are alive (and the test flag is off), it queues that position's spawn_enemy_prefab. Otherwise, if enemies_remaining() is below 4, it calls _parent.set_current_action_by_name("jump down"). Then it runs tutorial_check. No state records that the jump has already been ordered, so the else branch fires again on every following frame with an empty list and fewer than four enemies.

Take position 0 with both batteries at 0 hp, an empty spawn list and enemies_remaining() returning 2. The first frame issues "jump down", and so do the second, the third and every one after. The run only stops when spawn_floor_dredd calls SetActiveRecursively(false) on the parent, which also switches off this child component. Whether set_current_action_by_name restarts an action that is already running still has to be checked. Either way, re-sending the same order every frame is wasteful. It also makes the jump depend on that method being idempotent, and nothing here guarantees that.

The root cause is that the boss's life at one position really has three stretches, and the code encodes none of them. In the first it defends while its batteries stand and refills the spawn list. In the second it has committed to the jump and waits for the animation to drop a dredd on the floor. In the third a floor dredd exists and this object is inactive, until the normal dredd calls next_pos to bring it back at the next position.

I want that cycle written down explicitly. I'll add a small enum with defending, jumping_down and on_floor, plus a private _phase field that starts at defending. A read-only phase property exposes it, so the floor dredds or other scripts can ask where the boss is without poking at current_pos. I considered a single bool such as "jump issued". It would fix the repeat, but it says nothing about the on-floor stretch. It would also need the same reset in next_pos anyway, so the enum costs barely more and reads better.

Update then only does its refill-or-jump work when _phase is defending. The jump moves into a small begin_jump_down method. It returns unless the phase is defending, sets jumping_down, and only then calls set_current_action_by_name("jump down"). That makes the order a one-shot per position, whoever calls it. The refill branch also reads balcony_pos[current_pos] once into a local instead of indexing twice, which is only tidier.

With the new lines, the same example of two dead batteries, an empty list and 2 remaining enemies issues "jump down" on the first frame and moves to jumping_down. On the next frame the defending test fails, so neither the spawn branch nor the jump branch runs. If enemies_remaining() returns 4, nothing happens in either version, because the comparison stays a strict < 4. If the batteries are alive and the list is empty, the prefab is queued exactly as before, since defending is the starting phase.

spawn_floor_dredd is where the floor dredd actually appears. After spawn_now and before the parent is deactivated, it sets _phase to on_floor. Functionally Update stops anyway once the parent goes inactive, but the phase property should tell the truth to anyone who reads it while the object is off. The other place that must change is next_pos. After current_pos++ it has to put _phase back to defending, before the parent is moved, given the new camera spot and reactivated with "jump up". Without that reset, the boss would come back at position 1 stuck in on_floor and never refill the spawn list again. That is the main regression a test must rule out.

tutorial_check has a separate weakness in the same area. It reads balcony_pos[0].battery[0] and battery[1] directly. If position 0 has a single battery, the battery[1] access throws as soon as the first battery still has hp of at least 1. With no batteries, battery[0] throws straight away. With three batteries, the third is ignored, so the hint keeps counting down after the player has already destroyed it.

I'll give balcony_position_class an all_batteries_intact method. It returns false for an empty array, and returns true only if every battery has hp of at least 1. That mirrors the existing hp < 1 test rather than the hp > 0 one used by batteries_alive, so for integer-like hp the meaning of "hit down" does not move. For exactly two batteries the new check matches the old one. For other counts it is the behaviour the hint was clearly meant to have.

tutorial_check also gains an early return when _phase is not defending. Currently, if both position-0 batteries still had hp while the test flag was off, the hint could keep counting during a jump, and that cannot be right. In practice batteries_alive would be true then and no jump happens, so this mostly documents intent. The order of the checks is kept, so the one-time capture of tutorial_wait into _tutorial_wait_start still runs on the very first call, before any early return. The comment describing the paused countdown therefore stays accurate.

Some things stay as they are. The current_pos < 0 early return and its comment still stop everything. The choice between the normal and super prefab in spawn_floor_dredd is untouched. activate_batteries, collapse_floor and the next_pos signature are unchanged, so the normal dredd's balcony_dredd.next_pos() and the super dredd's collapse_floor() calls keep compiling and behaving as today. The new phase property and all_batteries_intact are additions only. I'll also rewrite the header comment, since it currently says Update "sends the parent to jump down" without mentioning that this now happens once, or describing the phases that gate it.

One edge worth noting is test_super_dredd. With the flag set, the spawn branch is skipped even when batteries are alive. So the first frame with an empty list and fewer than four enemies issues a single jump and moves to jumping_down, where previously it re-issued the jump each frame. The super prefab is still chosen on the floor. Another edge is a jump ordered at the last position: next_pos is never expected there, since the super dredd does not call it, so the phase simply stays on_floor.

A test should drive several Update frames with an empty spawn list, dead batteries and fewer than four enemies, and assert that "jump down" reaches the parent exactly once. It should then call spawn_floor_dredd and check that phase reads on_floor. After next_pos, phase should read defending, and the next Update with live batteries at the new position should queue that position's prefab. For the hint, position 0 with one battery, and then with none, must run tutorial_check without throwing. Three batteries with only the third at 0 hp must leave tutorial_wait unchanged between frames.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss that moves between balcony positions, each with its own batteries, camera spot and
- * enemy type to spawn. While the current position's batteries live, Update refills the empty
- * global spawn list with that enemy. Once the batteries are down and fewer than four enemies
- * remain, Update sends the parent to "jump down". The last position, or the test flag, puts the
- * super variant on the floor instead of the normal one.
+ * enemy type to spawn. Each position goes through three phases. While defending and the current
+ * position's batteries live, Update refills the empty global spawn list with that enemy. Once the
+ * batteries are down and fewer than four enemies remain, Update sends the parent to "jump down"
+ * once and moves to the jumping phase, where it neither spawns nor re-sends the action. Putting a
+ * dredd on the floor ends the position; next_pos starts defending the next one. The last
+ * position, or the test flag, puts the super variant on the floor instead of the normal one.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,20 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True only when the position has batteries and every one of them still has hp of at least
+	/// one; the battery tutorial stays quiet once any battery is hit down.
+	/// </summary>
+	public bool all_batteries_intact()
+	{
+		if(battery.Length < 1) return false;
+		for(int i = 0; i < battery.Length; ++i)
+		{
+			if(battery[i].hp < 1) return false;
+		}
+		return true;
+	}
 }
 
 [RequireComponent(typeof(enemy_model_behavior))]
@@ -60,6 +76,20 @@
 	internal static balcony_dredd_behavior instance;
 	float _tutorial_wait_start = -1;
 
+	public enum balcony_phase
+	{
+		defending,
+		jumping_down,
+		on_floor
+	}
+
+	balcony_phase _phase = balcony_phase.defending;
+
+	public balcony_phase phase
+	{
+		get { return _phase; }
+	}
+
 	void activate_batteries()
 	{
 		balcony_pos[current_pos].activate_batteries();
@@ -68,6 +98,7 @@
 	public void next_pos()
 	{
 		current_pos++;
+		_phase = balcony_phase.defending;
 		_parent.gameObject.transform.position = balcony_pos[current_pos].dredd_pos.position;
 		globals.combat_maingame.default_camera_pos = balcony_pos[current_pos].camera_pos;
 		_parent.set_current_action_by_name("jump up");
@@ -88,6 +119,8 @@
 			globals.combat_maingame.spawn_list.Add(super_dredd_prefab.gameObject);
 		}
 		globals.combat_maingame.spawn_now();
+		// The position is finished until next_pos brings the parent back at the next one.
+		_phase = balcony_phase.on_floor;
 		_parent.gameObject.SetActiveRecursively(false);
 	}
 
@@ -104,8 +137,9 @@
 		// The first call stores the configured wait as the reset value, with -1 marking it unset.
 		if(_tutorial_wait_start < 0) _tutorial_wait_start = tutorial_wait;
 		if(test_super_dredd) return;
+		if( _phase != balcony_phase.defending ) return;
 		if( current_pos > 0 ) return;
-		if( balcony_pos[0].battery[0].hp < 1 || balcony_pos[0].battery[1].hp < 1 ) return;
+		if( !balcony_pos[0].all_batteries_intact() ) return;
 		if( globals.combat_maingame.turborang.active || globals.combat_maingame.solo_steel.active) return;
 		
 		// The countdown runs only on frames that pass the checks above and pauses on the others;
@@ -119,6 +153,14 @@
 		}
 	}
 
+	void begin_jump_down()
+	{
+		// The jump is ordered once per position; later frames wait for the floor dredd.
+		if(_phase != balcony_phase.defending) return;
+		_phase = balcony_phase.jumping_down;
+		_parent.set_current_action_by_name("jump down");
+	}
+
 	void Update()
 	{
 		if(!instance) instance = this;
@@ -126,15 +168,16 @@
 		// A negative position stops both the spawning and the tutorial check.
 		if(current_pos < 0) return;
 
-		if(globals.combat_maingame.spawn_list.Count < 1)
+		if(_phase == balcony_phase.defending && globals.combat_maingame.spawn_list.Count < 1)
 		{
-			if(balcony_pos[current_pos].batteries_alive() && !test_super_dredd)
+			balcony_position_class pos = balcony_pos[current_pos];
+			if(pos.batteries_alive() && !test_super_dredd)
 			{
-				globals.combat_maingame.spawn_list.Add(balcony_pos[current_pos].spawn_enemy_prefab.gameObject);
+				globals.combat_maingame.spawn_list.Add(pos.spawn_enemy_prefab.gameObject);
 			}
 			else if(globals.combat_maingame.enemies_remaining() < 4)
 			{
-				_parent.set_current_action_by_name("jump down");
+				begin_jump_down();
 			}
 		}
 
